The jackpot wheel turns for seven seconds with one sound at the start and nothing else until the shine appears. The player sees a disc slide to a stop and cannot hear or feel it slowing, so the most tense part of the round is flat. Make the wheel behave as if it had pegs: each one passing should give a click and knock a pointer aside, fast at first and then further apart. Sound, pointer and peg layout should be adjustable per scene. A reset should leave the pointer straight. Scenes that set neither sound nor pointer must play as they do now.

Today WheelSpinAnimation plays spinSound, disables the button, picks the item and hands the wheel to a single LeanTween.rotateZ call that lasts 7 seconds with easeOutCirc. The only hook on that tween is setOnComplete, which shows the shine and moves on to the win check. Nothing reacts to the wheel while it is moving. The easing does slow the wheel nicely, but the player only gets that as a picture, and a round disc in its last seconds gives very little to look at.

What I want is feedback tied to the wheel's real angle. A second, longer sound clip with the clicks baked in would be the cheap answer, but it cannot match: the distance depends on the target angle and on where the wheel starts, so recorded clicks would drift away from the segments. Scheduling delayed calls from the easing formula would repeat the curve in a second place and break as soon as someone changes the 7 seconds. Listening to the tween's own updates avoids both, and it leaves the target, the duration, the ease and the completion handler exactly as they stand.

The core is a small mapping from angle to peg number: take the wheel angle, subtract the offset of the first peg, divide by the degrees between pegs and round down. Whenever that number changes between two updates, at least one peg has gone by. I prefer this to adding up angle differences per frame, because a difference read from wrapped angles becomes ambiguous past half a turn, and easeOutCirc is at its fastest right at the start.

Take eight pegs with an offset of 22.5 degrees, a wheel at 0 and the target of 90 from the existing comment, which gives -1710. Under the present lines the player hears spinSound and then nothing more from the spin. With the pegs, the number starts at -1 and ends at -39, so 38 pegs go by if the tween covers the whole distance. By the easing curve the last one passes at -1687.5, roughly 5.9 seconds in, and the one before it at about 5.1 seconds. That widening gap is the effect I am after.

The start of the same spin shows why a limit is needed. At sixty frames a second the first update already lands near -118 degrees, which is peg number -4, so three pegs pass in one frame. Playing three copies of a clip at once is only louder, and a click on every frame after that would be a buzz. I therefore treat any change as one click and allow the next one only after 0.05 seconds. The peg number is still updated when a click is held back, so no stale click fires later, and near the end, where pegs are far apart, none is suppressed.

The offset matters more than it seems. If pegs sat on the same angles as the items, the wheel would come to rest exactly on a boundary, and float rounding would decide whether a final click sounds as it stops. Half a segment keeps the stop well away from any peg: for the example the quotient is -38.5, not a whole number. Eight pegs and 22.5 degrees are only my starting values; the real segment count of the artwork still has to be checked, which is why both are inspector fields.

The pointer needs a rest pose that does not wander. Reading it before every spin would turn any interrupted flick into the new rest pose, so I capture it once, on the first spin, and always return to that. Each click cancels the pointer's running tween, places it at the rest pose plus the kick angle and lets it swing back over 0.2 seconds. During the fast phase the clicks come sooner than that, so the pointer stays pushed aside, much as a real one would. The cancel is aimed at the pointer object only, so the wheel's tween is not affected.

ResetGame already hides the shine, so it is the natural place to straighten the pointer as well. A reset can run before any spin, when no rest pose has been captured, and in that case it must leave the pointer alone. I am not changing what a reset does to a wheel that is still turning; that is a separate question.

Existing scenes have no value for the new clip or pointer, so both are checked before use. With neither set, the updates only do a little arithmetic and the round looks and sounds as before. Two library points are worth confirming in the editor: that PlaySfx lets short clips overlap spinSound instead of cutting it off, and whether rotateZ shortens the path by whole turns. The second would change how many pegs pass but not the logic, since a full turn is always a whole number of pegs.

A test should pin the mapping and the click rule. With the default layout, moving from 50 to 40 degrees stays on peg number 0 and gives no click, while moving from 30 to 20 goes from 0 to -1 and gives one. A jump over several pegs gives one click, a second change within 0.05 seconds gives none, and a later one clicks again. On a second spin, the starting number must come from the wheel's current angle, not from where the last spin's count ended. Finally, a reset in the middle of a flick should leave the pointer at its captured pose, and a reset before the first spin should not move it.

@@ -1,8 +1,10 @@
 /*
  * Runs a wheel jackpot round with no visible progression bar. A spin plays a sound, locks the
  * button, has jackpotHandler pick an item and tweens the wheel to that item's angle over 7
- * seconds. When the wheel stops, the shine appears. After progressionUpdateDelayTime the win check
- * runs and unlocks the button unless the round is won, and a reset hides the shine again.
+ * seconds. While it turns, passing pegs click and knock the pointer aside, if those are set. When
+ * the wheel stops, the shine appears. After progressionUpdateDelayTime the win check runs and
+ * unlocks the button unless the round is won, and a reset hides the shine again and straightens
+ * the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,26 @@
         public AudioClip spinSound;
 
         public GameObject shine;
+
+        [Header("5100 Pegs")]
+        // Both are optional. With neither set, the wheel turns without peg feedback.
+        public AudioClip pegSound;
+        public GameObject pegPointer;
+
+        [Range(1, 36)]
+        public int pegCount = 8;
+        // Angle of the first peg in degrees. Half a segment puts the pegs between the items.
+        public float pegOffset = 22.5f;
+        public float pegKickAngle = 15f;
         #endregion
+
+        private const float PEG_MIN_INTERVAL = 0.05f;
+        private const float PEG_KICK_TIME = 0.2f;
+
+        private int lastPegIndex;
+        private float nextPegTime;
+        // Empty until the first spin, then kept so an interrupted kick cannot shift it.
+        private Vector3? pointerRest;
 
         protected override void PrepareJackpotGame(int jackpotType, int size = JackpotGameManagerV2.SELECTION_SIZE, int clickNeeded = 3)
         {
@@ -32,6 +53,7 @@
         protected override void ResetGame()
         {
             shine.SetActive(false);
+            StraightenPointer();
             base.ResetGame();
         }
 
@@ -40,13 +62,14 @@
             GameAudioManager.instance.PlaySfx(spinSound);
 
             SpinButton.GetComponent<Button>().interactable = false;
+            PreparePegs();
 
             CollectableType pickedItem = (CollectableType)jackpotHandler.PickOneFromTheGame();
             int targetSpin = TargetAngleSpin(pickedItem);
 
             // Example: a target angle of 90 gives 90 - 1800 = -1710 degrees, five extra turns
             // before stopping.
-            LeanTween.rotateZ(Wheel, targetSpin + (-360f * 5f), 7f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
+            LeanTween.rotateZ(Wheel, targetSpin + (-360f * 5f), 7f).setEase(LeanTweenType.easeOutCirc).setOnUpdate((float wheelAngle) => OnWheelTurned(wheelAngle)).setOnComplete(() =>
             {
                 shine.SetActive(true);
                 UpdateProgressionBar(pickedItem);
@@ -74,6 +97,56 @@
             base.CheckJackpotWin();
         }
 
+        #region Pegs
+        private void PreparePegs()
+        {
+            lastPegIndex = PegIndexAt(Wheel.transform.eulerAngles.z);
+
+            if (pegPointer != null && pointerRest == null)
+                pointerRest = pegPointer.transform.eulerAngles;
+        }
+
+        private int PegIndexAt(float wheelAngle)
+        {
+            return Mathf.FloorToInt((wheelAngle - pegOffset) / (360f / pegCount));
+        }
+
+        /// <summary>
+        /// Pegs that pass in the same update, or too soon after the last click, are not clicked
+        /// separately.
+        /// </summary>
+        private void OnWheelTurned(float wheelAngle)
+        {
+            int pegIndex = PegIndexAt(wheelAngle);
+            if (pegIndex == lastPegIndex)
+                return;
+            lastPegIndex = pegIndex;
+
+            if (Time.time < nextPegTime)
+                return;
+            nextPegTime = Time.time + PEG_MIN_INTERVAL;
+
+            if (pegSound != null)
+                GameAudioManager.instance.PlaySfx(pegSound);
+
+            if (pegPointer != null && pointerRest != null)
+            {
+                LeanTween.cancel(pegPointer);
+                pegPointer.transform.eulerAngles = pointerRest.Value + Vector3.forward * pegKickAngle;
+                LeanTween.rotateZ(pegPointer, pointerRest.Value.z, PEG_KICK_TIME);
+            }
+        }
+
+        private void StraightenPointer()
+        {
+            if (pegPointer == null || pointerRest == null)
+                return;
+
+            LeanTween.cancel(pegPointer);
+            pegPointer.transform.eulerAngles = pointerRest.Value;
+        }
+        #endregion
+
         #region Helpers
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
